The heartbeat packet code spells out its byte layout by hand. Ping places nearly every byte with its own literal offset. One byte of the command field is even positioned by the command's value instead of its position, which is right only because the two numbers coincide. The receiving side repeats the same byte-order conversion for each four-byte field it reads. Make each field's placement depend only on its declared position, with the repetition gone, so the layout can be checked and maintained safely. Packets on the wire, the acceptance rules and the failure behaviour must stay exactly as they are.

I start with what Ping does today. It encodes a field into a shared local called bytes, then copies that array into txPayload. The two strings are copied by two nearly identical for loops. The command, the version, the connection count and the run time are copied one element at a time, with a named constant for at most one index and bare numbers such as 15, 56 or 61 for the rest. The address is parsed into four separately indexed slots in the same way.

The command field shows why this is more than untidy. Its bytes go to 14, 15, UDP_SERVER_PING_VALUE_COMMAND and 17. The third index is the value being sent, not a position. It works because the value happens to be 16, the missing offset between 15 and 17. Anyone who reads the line has to notice that coincidence, and anyone who changes the command value silently moves a byte of the packet.

Suppose the command were 17. Under the present lines bytes[2] goes to offset 17, bytes[3] then overwrites it, and offset 16 is never written by this field. That happens to survive because the zeroed buffer already holds the right value there. With a command of 20, bytes[2] lands on offset 20, which belongs to the identifier and is overwritten later. So the mistake stays hidden for small values, and I would rather remove it than depend on that luck.

My approach is one small private helper, writeField, which takes the payload, a position and the encoded bytes, and copies them in a loop from that position. Every multi-byte field that starts from an encoded array then reads the same way: a position constant and an encoding expression. The shared bytes variable disappears as well, so no field can pick up the contents left by the one before it.

I considered a helper that takes an int and does the byte swap itself, which would mirror the reading side. I decide against it for writing. The version is a two-byte value, the strings are not numbers, and the count comes from DynoServerCore.getServerConnectionCount(), whose return type is probably int but would have to be checked. Keeping each existing HostToNetworkOrder and GetBytes expression exactly as written, and sharing only the copying, avoids any change in overload choice or cast and covers all the field kinds with one method.

Array.Copy or CopyTo would be shorter than a loop inside the helper, but they check the length up front and throw a different exception when the source does not fit. The present loops write byte by byte and fail only on an index past the end of the array. The exception text ends up in a log line, so I keep the element loop and with it the same failure. An identifier longer than its 32-byte field also behaves as it does now: it spills into the following offsets, and the protocol version, count and run time, written afterwards in the same order, overwrite what they own.

A normal case confirms that the layout holds. For the command value 16, GetBytes after the swap yields 0, 0, 0, 16. The present lines put those at 14, 15, 16 and 17, and writeField starting at the command position puts them at the same four offsets. For a run time of 300 the encoded bytes are 0, 0, 1, 44, and both forms store them at 59 to 62.

The three protocol version bytes are already raw, so I pass them as a small byte array to the same helper. The array initialiser needs the same implicit conversion to byte as the present element assignments, so whatever type those constants have, it compiles if today's code does. The offsets remain 52 to 54, as the comment there says, and only the starting one has to be named.

The address is different because its bytes come from byte.Parse on each part. I use a plain loop over four parts and leave parsing inside it, instead of building an array from however many parts exist. With "10.0.0.7" both forms store 10, 0, 0, 7 at 64 to 67. With "10.0.0" both write three bytes and then fail on parts[3], so the comment that fewer than four parts throws stays true. A fifth part is ignored today and remains ignored. The server calls Ping with its own address string for enabled and disabled heartbeats, and the command line calls it for torpedoes, so these details matter to every sender.

On the receiving side the same four-byte conversion, NetworkToHostOrder around BitConverter.ToInt32, appears three times: for the command, the run time and the address. I move it into readInt32, which returns a signed int, and leave the uint casts at the two callers that want them. The bytes 0, 0, 1, 44 still decode to 300, and an address with a high first octet still goes through a negative int before the cast, just as it does now. The version is the only two-byte read, so it stays inline; a helper for a single use would add nothing.

Nothing changes for callers. Ping keeps its signature, both helpers are private and static, and neither touches shared state, so there is no new locking question. The comparison with the command and version constants keeps its order and short-circuiting, and the offset comments beside the fields remain accurate, so I keep them.

A test should pin the bytes, since they are the contract with other servers. Capturing a datagram sent by Ping and checking offsets 14 to 19, 52 to 54 and 59 to 67 against known inputs would catch any slip in position or byte order. The count at 55 to 58 deserves a nonzero value, because a zero hides a swap. A three-part address should also be tried, with the expectation that no packet goes out.

@@ -120,6 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies the encoded bytes of one field into the packet, starting at the field's position.
+        /// </summary>
+        private static void writeField(byte[] payload, int position, byte[] field)
+        {
+            for (int i = 0; i < field.Length; i++)
+            {
+                payload[position + i] = field[i];
+            }
+        }
+
+        /// <summary>
+        /// Reads a four-byte big-endian field of the packet as a host-order value.
+        /// </summary>
+        private static int readInt32(byte[] payload, int position)
+        {
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(payload, position));
+        }
+
         // Used for both UDP and BPC
         public static void Ping(PingType pingType, string dynoServerAddress)
         {
@@ -149,59 +168,46 @@
                 DiscoveryData discoveryData = new DiscoveryData();
 
                 // sync string - size 14
-                byte[] bytes = Encoding.UTF8.GetBytes(UDP_SERVER_PING_VALUE_SYNC_STRING); // The UTF8 encoding produces exactly the same results as the ASCII encoding for string values in the range U+0000 through U+007F
                 // The sync string fills the start of its 14-byte field, and the zeros after it are
                 // the padding that the receiver trims.
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    txPayload[i] = bytes[i];
-                }
+                writeField(txPayload, UDP_SERVER_PING_POSITION_DYNO_SYNC_STRING,
+                    Encoding.UTF8.GetBytes(UDP_SERVER_PING_VALUE_SYNC_STRING)); // The UTF8 encoding produces exactly the same results as the ASCII encoding for string values in the range U+0000 through U+007F
 
                 // command - size 4
-                bytes = BitConverter.GetBytes((uint)System.Net.IPAddress.HostToNetworkOrder(UDP_SERVER_PING_VALUE_COMMAND));
                 // The four command bytes go to offsets 14 to 17 in big-endian order after
                 // HostToNetworkOrder.
-                txPayload[14] = bytes[0];
-                txPayload[15] = bytes[1];
-                txPayload[UDP_SERVER_PING_VALUE_COMMAND] = bytes[2];
-                txPayload[17] = bytes[3];
+                writeField(txPayload, UDP_SERVER_PING_POSITION_COMMAND,
+                    BitConverter.GetBytes((uint)System.Net.IPAddress.HostToNetworkOrder(UDP_SERVER_PING_VALUE_COMMAND)));
 
                 // version - size 2
-                bytes = BitConverter.GetBytes((System.Net.IPAddress.HostToNetworkOrder((Int16)UDP_SERVER_PING_VALUE_VERSION)));
                 // The version fills offsets 18 and 19.
-                txPayload[UDP_SERVER_PING_POSITION_VERSION] = bytes[0];
-                txPayload[19] = bytes[1];
+                writeField(txPayload, UDP_SERVER_PING_POSITION_VERSION,
+                    BitConverter.GetBytes((System.Net.IPAddress.HostToNetworkOrder((Int16)UDP_SERVER_PING_VALUE_VERSION))));
 
                 // UDP_SERVER_PING_POSITION_IDENTIFIER_STRING - size 32
-                bytes = Encoding.UTF8.GetBytes(discoveryData.serverIndentifier);
                 // Copies the identifier from offset 20 onward, within its 32-byte field.
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    txPayload[UDP_SERVER_PING_POSITION_IDENTIFIER_STRING + i] = bytes[i];
-                }
+                writeField(txPayload, UDP_SERVER_PING_POSITION_IDENTIFIER_STRING,
+                    Encoding.UTF8.GetBytes(discoveryData.serverIndentifier));
 
                 // Major, minor and patch protocol versions, one raw byte each, at offsets 52 to
                 // 54.
-                txPayload[UDP_SERVER_PING_POSITION_DYNO_VERSION] = DynoServer.PROTOCOL_VERSION_MAJOR;
-                txPayload[53] = DynoServer.PROTOCOL_VERSION_MINOR;
-                txPayload[54] = DynoServer.PROTOCOL_VERSION_PATCH;
+                writeField(txPayload, UDP_SERVER_PING_POSITION_DYNO_VERSION, new byte[]
+                {
+                    DynoServer.PROTOCOL_VERSION_MAJOR,
+                    DynoServer.PROTOCOL_VERSION_MINOR,
+                    DynoServer.PROTOCOL_VERSION_PATCH
+                });
 
                 // DYNO COUNT - size 4
-                bytes = BitConverter.GetBytes((uint)System.Net.IPAddress.HostToNetworkOrder(DynoServerCore.getServerConnectionCount()));
                 // The server connection count is written big-endian at offsets 55 to 58.
-                txPayload[UDP_SERVER_PING_POSITION_DYNO_COUNT] = bytes[0];
-                txPayload[56] = bytes[1];
-                txPayload[57] = bytes[2];
-                txPayload[58] = bytes[3];
+                writeField(txPayload, UDP_SERVER_PING_POSITION_DYNO_COUNT,
+                    BitConverter.GetBytes((uint)System.Net.IPAddress.HostToNetworkOrder(DynoServerCore.getServerConnectionCount())));
 
                 // RUN TIME - size = 4 unsigned integer-value represented in Network Byte (BigEndian) order
-                bytes = BitConverter.GetBytes((uint)System.Net.IPAddress.HostToNetworkOrder((int)DynoServer.getDynoServerRuntime()));
                 // The run time is cast to int before the byte swap, then stored as four big-endian
                 // bytes at offsets 59 to 62.
-                txPayload[UDP_SERVER_PING_POSITION_RUN_TIME] = bytes[0];
-                txPayload[60] = bytes[1];
-                txPayload[61] = bytes[2];
-                txPayload[62] = bytes[3];
+                writeField(txPayload, UDP_SERVER_PING_POSITION_RUN_TIME,
+                    BitConverter.GetBytes((uint)System.Net.IPAddress.HostToNetworkOrder((int)DynoServer.getDynoServerRuntime())));
 
                 // HEARTBEAT TYPE - size 1
                 txPayload[UDP_SERVER_PING_POSITION_HEATBEAT_TYPE] = (byte)pingType;
@@ -210,10 +216,10 @@
                 string[] parts = dynoServerAddress.Split('.');
                 // Expects a dotted IPv4 string. Fewer than four parts or a part outside 0 to 255
                 // throws, and the catch logs it, so no packet is sent.
-                txPayload[UDP_SERVER_PING_POSITION_IPADDRESS_PAYLOAD] = byte.Parse(parts[0]);
-                txPayload[65] = byte.Parse(parts[1]);
-                txPayload[66] = byte.Parse(parts[2]);
-                txPayload[67] = byte.Parse(parts[3]);
+                for (int i = 0; i < 4; i++)
+                {
+                    txPayload[UDP_SERVER_PING_POSITION_IPADDRESS_PAYLOAD + i] = byte.Parse(parts[i]);
+                }
 
                 // Sends all 68 bytes as one datagram; DontFragment asks the network not to split
                 // it.
@@ -448,14 +454,14 @@
 
                 if (Encoding.ASCII.GetString(RxMessage, 0, UDP_SERVER_PING_SIZE_DYNO_SYNC_STRING).TrimEnd('\0') == UDP_SERVER_PING_VALUE_SYNC_STRING)   // NUL-padded field
                 {
-                    if (IPAddress.NetworkToHostOrder(BitConverter.ToInt32(RxMessage, UDP_SERVER_PING_POSITION_COMMAND)) == UDP_SERVER_PING_VALUE_COMMAND &&
+                    if (readInt32(RxMessage, UDP_SERVER_PING_POSITION_COMMAND) == UDP_SERVER_PING_VALUE_COMMAND &&
                         (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(RxMessage, UDP_SERVER_PING_POSITION_VERSION)) == UDP_SERVER_PING_VALUE_VERSION)
                     {
                         // The run time, type and address are decoded from their fixed offsets
                         // before the lock is taken.
-                        uint dynoServerPing_RunTime = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(RxMessage, UDP_SERVER_PING_POSITION_RUN_TIME));
+                        uint dynoServerPing_RunTime = (uint)readInt32(RxMessage, UDP_SERVER_PING_POSITION_RUN_TIME);
                         PingType dynoServerPing_Type = (PingType)RxMessage[UDP_SERVER_PING_POSITION_HEATBEAT_TYPE];
-                        UInt32 dynoServerPing_IPAddress = (UInt32)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(RxMessage, UDP_SERVER_PING_POSITION_IPADDRESS_PAYLOAD));
+                        UInt32 dynoServerPing_IPAddress = (UInt32)readInt32(RxMessage, UDP_SERVER_PING_POSITION_IPADDRESS_PAYLOAD);
                         bool UDP_DynoServerPing_available = false;
 
                         // Process UDP-SERVER_PING packet
